A continuation record does not keep its use of the automatic alias creator in balance. Disposing one always tells the data manager to release the creator for its symbol, even when the record was built on an existing alias and never asked for one. That can release a creator another record still relies on. A creation request still queued when the record is disposed goes ahead anyway, and may obtain a creator that nobody gives back. Each record should release exactly what it obtained, and requests still waiting at disposal should be dropped. Constructors and normal alias creation should keep working as they do.

The record borrows an automatic alias creator from the data manager through GetZEAutomaticCreationObject and gives it back through RemoveZEAutomaticCreationObjectFor. These two calls only make sense as a pair, yet nothing in the record treats them as one. The borrowing happens in two places, under different conditions, and the giving back happens in dispose under no condition at all.

The constructor without an alias borrows at once. A record built on an existing alias does not, and the comment in the queued creation request says so outright: such a record never fetched a creator, so it is fetched there on first need. If that need never comes, the record reaches dispose having borrowed nothing, and dispose still calls RemoveZEAutomaticCreationObjectFor(mySymbol). Both kinds of record really are built: the data manager uses the two-argument constructor, and the continuation alias passes itself to the three-argument one.

Take two records on one symbol, A built without an alias and B built with one. Under the present lines A borrows once and B not at all, so there is one borrow. When B is disposed it releases once, and the balance is zero while A still holds its creator. When A is disposed the tally is two releases against one borrow. With the new lines B finds its creator field null and releases nothing, the balance stays at one until A goes, and it ends at one against one.

How much harm the extra release does depends on the data manager. It probably either counts users per symbol or drops its entry for the symbol outright; in both cases B can pull the creator from under A. That bookkeeping still has to be checked, because my approach rests on the contract that every successful borrow is answered by one release. That is the natural reading of the two method names, and the comment in dispose about releasing the creator "that we have used" points the same way.

The second fault is one of timing. The creation request is posted to a message queue, so it can run after dispose. Suppose B has a request waiting and is disposed first. Today dispose releases once with nothing borrowed; then the queued action sees a null field, borrows a creator and calls CreateZEAlias on it. Nothing is left that will return that one. For a record like A the field is still set after disposal, so the late action uses a creator that has already been given back.

With the new lines the same sequence for B gives zero borrows and zero releases. Dispose marks the record as finished, the queued action asks for a creator, gets null and returns before it parses the symbol. For A the field is cleared at disposal and the mark is set, so the late action also gets null. Dropping the request is right, since the alias was wanted only for a record that no longer exists.

I could make the smallest repair and wrap the release in a null check on myAutomaticAliasCreator. That settles the case of a record that never borrowed, but not the queued one: the action can still borrow after the check has run. Borrowing eagerly in the alias constructor would balance the count too, but it would make every such record hold a creator it probably never uses, which defeats the on-demand fetch already there. So I want one method that takes and one that releases, sharing a small piece of state.

That state is the existing field, now meaning "the creator I hold and owe back", plus a flag that says the release has happened. The flag is needed because null alone is ambiguous: it is the normal state of a record that has not borrowed yet, and also the state after disposal. In the first case the take method must go to the data manager, and in the second it must not.

Both values are read and written under a private lock, since disposal and the queue can probably run on different threads. I deliberately do not hold that lock while calling the data manager. The manager may well have locks of its own and call into records while holding them, and holding mine across the call would invite a deadlock. The price is that the take has to look twice: once before the call, and again afterwards to see whether it may keep what it got.

The second look covers two races. If disposal came in during the call, the record must not keep the creator, so the take releases it again and returns null. If another queued request borrowed first, which matters only if the queue can run actions in parallel, the later borrow is surplus; it is released and the creator already held is used instead. In both cases each borrow still has its own release, which is the rule I am after.

One small window remains. Disposal can land after the action has obtained its creator and before CreateZEAlias is called, and then that creation goes ahead. Closing it would mean holding the lock across the creator's own work, which is the very thing I want to avoid. The balance of borrows and releases is not affected, so I accept it and promise only that requests still waiting in the queue are dropped.

In dispose I also swap the order, so the status handler is detached before the creator is released. At present the release comes first, and a status change arriving between the two steps can still reach a record that has given its creator back. The flag would stop that from borrowing again, but stopping the listening first is the clearer sequence. Both steps stay ahead of base.dispose(), and the summary above the method has to describe the new order and the conditional release.

The constructor will now borrow under mySymbol rather than its symbolName parameter. The base constructor probably stores the one as the other, and the queued borrow and the release already use mySymbol, so one key for all three is what makes the pairing hold. The field initialiser for the lock object runs before any base constructor in C#, so the lock exists even if the base class triggers a subscription while it is being constructed.

Tests should count borrows and releases against a substitute data manager. A record built on an alias and disposed should show zero of each, and one built without an alias should show one of each, still one after a second disposal if that is reachable. With the queue held back, a request posted before disposal and run after it should leave the counts equal and never reach CreateZEAlias. An ordinary request on a live record should still call CreateZEAlias once, with the symbol, curve name and shift it passes today.

@@ -12,7 +12,14 @@
     /// </summary>
     public class ZEContinuationRecord : ZEAliasRecord
     {
+	// Guards the two fields below. Never held while the data manager is called.
+	private readonly object myCreatorLock = new object();
+
+	// The creator this record has taken and still has to release; null while it holds none.
 	private ZEAutomaticAliasCreation myAutomaticAliasCreator;
+
+	// Set on disposal; from then on no creator may be kept.
+	private bool myCreatorReleased;
 
 	/// <summary>
 	/// Creates the AliasRecord and requires the selection and creation of a
@@ -24,8 +31,8 @@
 	    : base(kit, symbolName, false)
 	{
 
-	    // Get the ZEAutomaticAliasCreator
-	    myAutomaticAliasCreator = myKit.RalraVel.GetZEAutomaticCreationObject(symbolName);
+	    // Take the ZEAutomaticAliasCreator now, ahead of the first creation request
+	    TakeAliasCreator();
 
 	    // Listens for Status update
 	    myKit.RalraVel.StatusChangedEvent += new DalleZo.Avalanche.StatusChanged(DataManagerStatusChanged);
@@ -58,10 +65,14 @@
 	public ZEContinuationRecord(JalriVia kit, string symbolName, PrileZa prileZa)
 	    : base(kit, symbolName, prileZa)
 	{
-	}
-
-	/// <summary>
-	/// This method is used to request data for all the ZenviNexItems associated with the record
+	    // The alias is already there, so no creator is taken. Dispose has none to release unless
+	    // a later creation request takes one.
+	}
+
+	/// <summary>
+	/// This method is used to request data for all the ZenviNexItems associated with the record.
+	/// Without an alias it queues a creation request, which is dropped if the record is disposed
+	/// before the request runs.
 	/// </summary>
 	protected override void SendSubscribeMessage()
 	{
@@ -88,11 +99,12 @@
 		MessageQueuePoster.Post(new Action(() =>
 		{
 
-		    // Records built with an existing alias never fetched a creator, so it is fetched here
-		    // on first need.
-		    if (myAutomaticAliasCreator == null)
+		    // Records built with an existing alias hold no creator yet, so one is taken here on
+		    // first need. A disposed record gets none, and its request ends here.
+		    ZEAutomaticAliasCreation creator = TakeAliasCreator();
+		    if (creator == null)
 		    {
-			myAutomaticAliasCreator = myKit.RalraVel.GetZEAutomaticCreationObject(mySymbol);
+			return;
 		    }
 
 		    // Element 0 is the curve name (string) and element 1 the shift (int); the casts below
@@ -100,9 +112,42 @@
 		    object[] curveNameNShift = ZEUtil.ExtractCurveNameAndShiftNumber(mySymbol);
 
 		    // Otherwise, ask the automatic alias creator to create a PrileZa for us
-		    myAutomaticAliasCreator.CreateZEAlias(mySymbol, (string)curveNameNShift[0], (int)curveNameNShift[1]);
+		    creator.CreateZEAlias(mySymbol, (string)curveNameNShift[0], (int)curveNameNShift[1]);
 		}));
 	    }
+	}
+
+	/// <summary>
+	/// Returns the creator this record holds, taking one from the data manager on first need.
+	/// </summary>
+	/// <returns>the creator, or null when the record is already disposed</returns>
+	private ZEAutomaticAliasCreation TakeAliasCreator()
+	{
+	    lock (myCreatorLock)
+	    {
+		if (myCreatorReleased || myAutomaticAliasCreator != null)
+		{
+		    return myAutomaticAliasCreator;
+		}
+	    }
+
+	    ZEAutomaticAliasCreation taken = myKit.RalraVel.GetZEAutomaticCreationObject(mySymbol);
+	    ZEAutomaticAliasCreation held;
+
+	    lock (myCreatorLock)
+	    {
+		// Disposal or another request may have come first while the data manager was called.
+		if (!myCreatorReleased && myAutomaticAliasCreator == null)
+		{
+		    myAutomaticAliasCreator = taken;
+		    return taken;
+		}
+		held = myAutomaticAliasCreator;
+	    }
+
+	    // This take is surplus, so it gets its own release.
+	    myKit.RalraVel.RemoveZEAutomaticCreationObjectFor(mySymbol);
+	    return held;
 	}
 
 	/// <summary>
@@ -118,17 +163,36 @@
 	}
 
 	/// <summary>
-	/// The creator is released and the handler detached before base disposal, so no status change
-	/// reaches a disposed record.
+	/// Gives the creator back to the data manager if this record holds one, and bars later takes.
+	/// </summary>
+	private void ReleaseAliasCreator()
+	{
+	    bool holdsCreator;
+	    lock (myCreatorLock)
+	    {
+		holdsCreator = myAutomaticAliasCreator != null;
+		myAutomaticAliasCreator = null;
+		myCreatorReleased = true;
+	    }
+
+	    if (holdsCreator)
+	    {
+		myKit.RalraVel.RemoveZEAutomaticCreationObjectFor(mySymbol);
+	    }
+	}
+
+	/// <summary>
+	/// The handler is detached and any creator still held is released before base disposal, so no
+	/// status change reaches a disposed record.
 	/// </summary>
 	protected override void dispose()
 	{
-	    // Tell the datamanager to release the ZEAutomaticAliasCreation that we have used
-	    myKit.RalraVel.RemoveZEAutomaticCreationObjectFor(mySymbol);
-
 	    // Stop listening to status update from data manager
 	    myKit.RalraVel.StatusChangedEvent -= DataManagerStatusChanged;
 
+	    // Release the ZEAutomaticAliasCreation, but only if this record has taken one
+	    ReleaseAliasCreator();
+
 	    base.dispose();
 	}
 
